When the main monster levels up during exploration, the animated status refresh handles it badly. The level text jumps to the new value at once, and the EXP gauge slides straight from the old fraction to the new one. A monster at 80% that levels up to 25% of the next level therefore looks as if it lost experience.

The animated refresh should run the EXP gauge up to full, advance the level text by one, and start again from empty for each level gained. It should then settle on the new fraction.

The instant refresh and all the other gauges should behave as they do today.

The animated refresh first calls UpdateLevel, which unconditionally writes "Lv. " plus the monster's current level into the level text. It then loops over the three gauges. For HP it sets the max and calls SetTgtVal with the absolute value. For EXP and GP it calls SetTgtVal with now / max. For EXP, CalcNowMax returns the experience gained inside the current level against the span of that level, so the value is a fraction of the current level only. The code keeps no memory of which level the displayed fraction belonged to. When the level changes, the gauge just interpolates between two fractions that refer to different levels.

Here is a concrete case. The display shows level 5 with the EXP gauge at 0.8. A battle pushes the monster to level 6 with 25% of that level done. UpdateStatus_Anim writes "Lv. 6" immediately and moves the EXP gauge from 0.8 down to 0.25 over GAGE_MOVE_SEC, which is 0.4 seconds. The player sees the bar shrink at the very moment of a level-up. A jump of two levels looks the same, just with a different end point.

The comment above both refresh paths already says the level should only be reflected when it changes. The code never acts on that, because nothing remembers the level on screen. So the first thing I need is a displayed-level field that starts at -1, meaning nothing has been shown yet. Every place that writes the level text keeps it current. I split the text writing out of UpdateLevel into a small helper that takes a level, stores it as the displayed level, and writes the text. The helper returns false when SpriteLv is missing. UpdateLevel returns early in that case exactly as it did before, so the max-level label is still skipped when SpriteLv is absent. The max-level part stays in UpdateLevel and now declares its own tk2dTextMesh local, since the earlier one moves into the helper.

With that in place, UpdateStatus_Anim can compare the monster's current level with the displayed one. If the current level is higher, the EXP gauge is present, and the component can run a coroutine, this counts as a level-up. Otherwise the old path runs: the level text is written at once and the EXP gauge gets a plain SetTgtVal. HP and GP go through the unchanged branches in both cases. A lower level, for example a different monster in the main slot, is not treated as a level-up. The text is written immediately and the gauge slides, as today.

For the level-up itself I use a coroutine on the component. Each pass calls SetTgtVal(1.0f) and waits GAGE_MOVE_SEC. It then advances the displayed level by one through the text helper and sets the gauge's Val back to 0. This repeats until the displayed level reaches the target. The coroutine then calls UpdateLevel, so the max-level label and the level text agree with the data again, and moves the gauge to the final fraction. I also considered driving this from a per-frame Update that polls the gauge, but ActionPointGage exposes Val, ValMax and SetTgtVal, not whether it is still moving. Waiting a known GAGE_MOVE_SEC keeps the timing identical to every other gauge move in this component. Setting Val directly to restart from empty relies on the same behaviour UpdateStatusDisp already uses when it assigns Val right after possible earlier SetTgtVal calls. Val is probably treated as an immediate reset there too.

With the same example, the new behaviour looks like this. The display is level 5 at 0.8, and the data is level 6 with a fraction of 0.25. The gauge runs from 0.8 to 1 in 0.4 seconds, the text becomes "Lv. 6", and the gauge drops to 0 and runs to 0.25 in another 0.4 seconds. From level 5 to level 7, the gauge fills twice and the text steps through 6 and 7 before the final fraction. Without a level-up, say level 5 going from 0.3 to 0.5, levelUp is false and the result is the same as today: the text is rewritten and the gauge slides from 0.3 to 0.5.

Cancellation is the delicate part. Several things can interrupt a running animation. The game calls UpdateStatusDisp for an instant refresh, and it calls UpdateStatus_Anim again before the first animation finishes, for example after a second battle. StopCoroutine is not something I want to lean on here. I keep an integer generation counter instead. Every stop increments it, and each coroutine captures its generation and exits after its wait if the counter has moved on. This cannot disturb a newer animation, because the old one never touches the gauge after noticing that the counter changed. UpdateStatusDisp now stops any animation before calling UpdateLevel, so the instant path stays instant. I rewrite its comment, because it always reflects the level and the old wording claimed otherwise.

A second UpdateStatus_Anim during an animation is handled without special code. The displayed level only advances at each wrap, so it is still below the new target. The method sees another level-up, stops the old coroutine, and starts a new one from the gauge's current Val, counting the remaining wraps from the displayed level. No wrap is counted twice and none is lost.

Unity refuses to start coroutines on an inactive GameObject. For that reason the level-up path also requires gameObject.activeInHierarchy and enabled. If either is false, the old immediate behaviour runs instead. Deactivating the object mid-animation kills the coroutine silently. That would leave the text on an intermediate level and the gauge wherever it stopped. To cover this I add OnDisable. If an animation is flagged as running, OnDisable stops it, calls UpdateLevel, and sets the EXP gauge's Val to the stored final fraction. The displayed state is then correct when the object comes back. The same generation counter makes this safe when only the component is disabled and the coroutine keeps running, because that coroutine exits at its next check.

Some edge cases need a check. A monster that reaches its max level ends at a fraction of 1, because CalcNowMax sets now equal to max at MaxLV, so the last pass leaves a full bar. A large jump costs 0.4 seconds per level plus the final move. I leave that uncapped, because every step is real and the caller already waits on other 0.4-second moves. When the main monster is missing, the new level lookup returns -1, which is never above the displayed level. The old path runs and UpdateLevel returns early, as before. Before Start runs, the displayed level is still -1 and the EXP gauge is null. Both keep levelUp false, and the loop skips null gauges as it always has.

The public surface is unchanged. The GUI class calls SetDamage, UpdateMonsterHPDisp, UpdateStatusDisp, UpdateStatus_Anim, GetDispHP and GetDispHPMax, and all keep their signatures. HP handling in all three refresh paths is untouched, so the HP values the GUI reads back are what they are today. GP still goes through the plain fraction branch. The only import needed is System.Collections for IEnumerator.

A test should pin down several things. With the level unchanged, UpdateStatus_Anim leaves the same text and targets as before. For a one-level gain, the text stays on the old level until the first GAGE_MOVE_SEC has passed, then shows the new level, and the gauge finishes at the new fraction. UpdateStatusDisp during an animation shows the final level at once, and the stale coroutine never touches the gauge afterwards. Deactivating the object mid-animation leaves the final level and fraction in place.

@@ -7,6 +7,7 @@
  * GAGE_MOVE_SEC. CalcNowMax supplies each gauge's current and max values.
  */
 using UnityEngine;
+using System.Collections;
 
 public class TansakuMonsterStatus : MonoBehaviour
 {
@@ -35,6 +36,12 @@
 	// 表示。EXP,HP,GP
 	ActionPointGage[] m_Gage = new ActionPointGage[(int)eGage.Max];
 
+	// EXPゲージのレベルアップ演出
+	int		m_DispLevel = -1;		// 表示中のLV(-1:未表示)
+	int		m_ExpAnimSerial = 0;	// 演出の世代。変わったら途中の演出は止まる
+	bool	m_IsExpAnim = false;	// 演出中か
+	float	m_ExpAnimRate = 0.0f;	// 演出の最後に止まるEXPの割合
+
 	/************************************************************/
 	public void SetDamage( float damage )
 	{
@@ -72,7 +79,8 @@
 	// ステータスを、一気に更新する
 	public void UpdateStatusDisp()
 	{
-		// LVだけは、変動したときだけ反映する
+		// 演出中ならやめて、LVも一気に反映する
+		StopExpAnim();
 		UpdateLevel();
 
 		for( int i=0; i<(int)eGage.Max; i++ )
@@ -98,7 +106,15 @@
 	public void UpdateStatus_Anim()
 	{
 		// LVだけは、変動したときだけ反映する
-		UpdateLevel();
+		// 上がったときは、EXPゲージが一周するたびに1つずつ反映する
+		int level = GetMainLevel();
+		bool levelUp = ( 0 <= m_DispLevel && m_DispLevel < level
+						&& null != m_Gage[(int)eGage.Exp]
+						&& gameObject.activeInHierarchy && enabled );
+		if( !levelUp ) {
+			StopExpAnim();
+			UpdateLevel();
+		}
 
 		for( int i=0; i<(int)eGage.Max; i++ )
 		{
@@ -111,6 +127,12 @@
 			if( i == (int)eGage.HP ) {
 				m_Gage[i].ValMax = max;
 				m_Gage[i].SetTgtVal( now, GAGE_MOVE_SEC );
+			} else if( i == (int)eGage.Exp && levelUp ) {
+				// 一周ずつ回してから、今の割合まで伸ばす
+				StopExpAnim();
+				m_IsExpAnim = true;
+				m_ExpAnimRate = (now / max);
+				StartCoroutine( ExpLevelUpAnim( level, m_ExpAnimRate, m_ExpAnimSerial ) );
 			} else {
 				m_Gage[i].SetTgtVal( (now / max), GAGE_MOVE_SEC );	// %
 			}
@@ -123,6 +145,16 @@
 	void Start()
 	{
 		InitMenu();
+	}
+
+	void OnDisable()
+	{
+		// 演出の途中で止まったら、最終状態にしておく
+		if( !m_IsExpAnim ) return;
+		StopExpAnim();
+		UpdateLevel();
+		ActionPointGage gage = m_Gage[(int)eGage.Exp];
+		if( null != gage ) gage.Val = m_ExpAnimRate;
 	}
 
 	/************************************************************/
@@ -180,17 +212,12 @@
 		MonsterInfo mons = UserStatus.gameInfo.GetOwnMonsterInfoByID( QuestMonsterOwnID.Data.Main );
 		if( mons == null ) return;
 		
-		if( null == SpriteLv ) return;
-		tk2dTextMesh tm = SpriteLv.GetComponent<tk2dTextMesh>();
-		if( tm ) {
-			string text = "Lv. " + mons.level.ToString();
-			TansakuUtil.ChangeTextMeshText( tm, text );
-		}
+		if( !SetLevelText( mons.level ) ) return;
 
 		// MData only decides whether the max-level text is written; none of its fields are read.
 		MonsterData MData = MonsterTbl.Instance.GetData( mons.type );
 
-		tm = SpriteLvMax.GetComponent<tk2dTextMesh>();
+		tk2dTextMesh tm = SpriteLvMax.GetComponent<tk2dTextMesh>();
 		if( tm != null && MData != null )
 		{
 			// The localized max-level label is followed directly by the number, with no separator
@@ -254,6 +281,57 @@
 	}
 
 	/************************************************************/
+	/**
+	 * LVの表示を書き換える。SpriteLvが無ければfalse
+	 */
+	bool SetLevelText( int level )
+	{
+		m_DispLevel = level;
+		if( null == SpriteLv ) return false;
+		tk2dTextMesh tm = SpriteLv.GetComponent<tk2dTextMesh>();
+		if( tm ) {
+			string text = "Lv. " + level.ToString();
+			TansakuUtil.ChangeTextMeshText( tm, text );
+		}
+		return true;
+	}
+
+	int GetMainLevel()
+	{
+		// モンスターのステータスとってくる
+		MonsterInfo mons = UserStatus.gameInfo.GetOwnMonsterInfoByID( QuestMonsterOwnID.Data.Main );
+		if( mons == null ) return -1;
+		return mons.level;
+	}
+
+	void StopExpAnim()
+	{
+		// 世代を進めると、途中の演出は次の待ち明けで抜ける
+		m_ExpAnimSerial++;
+		m_IsExpAnim = false;
+	}
+
+	IEnumerator ExpLevelUpAnim( int level, float rate, int serial )
+	{
+		ActionPointGage gage = m_Gage[(int)eGage.Exp];
+		while( m_DispLevel < level )
+		{
+			// 満タンまで伸ばす
+			gage.SetTgtVal( 1.0f, GAGE_MOVE_SEC );
+			yield return new WaitForSeconds( GAGE_MOVE_SEC );
+			if( serial != m_ExpAnimSerial ) yield break;	// 別の更新が入った
+
+			// 一周したので、LVを1つ進めてゲージを空に戻す
+			SetLevelText( m_DispLevel + 1 );
+			gage.Val = 0.0f;
+		}
+		// 限界値LVの表示も合わせて、今の割合まで伸ばす
+		UpdateLevel();
+		gage.SetTgtVal( rate, GAGE_MOVE_SEC );
+		m_IsExpAnim = false;
+	}
+
+	/************************************************************/
 	private enum eGage
 	{
 		Exp = 0,
